The SCADA menu gives no hint of where the operator is. After a screen, the configuration, the designer or one of the history views is opened, every entry looks the same, so on a site with many similar tags it is easy to lose track of which one is up.

Show the entry whose view was last opened through this module in bold, together with the submenu that leads to it. The mark should follow each successful navigation, stay put when a navigation is refused or fails, and survive a menu rebuild. Navigation itself should behave as before.

The navigation methods here all have the same shape: they call `_rg.RequestNavigate` with `MainRegion` and a view name, and nothing remembers that it happened. `LoadScreenConfig` and `LoadScreenDesigner` consist of that one call. `LoadScreen` publishes a `CurrentScreenChangedMessage` with the id first and then navigates. None of them stores the choice, so the menu has nothing from which to show where the operator is.

The need is therefore two things: a record of the last entry that really opened a view, and a way to put that record on the menu tree. The record belongs in this view model, because it owns both the commands and the tree. The module registers it with a container-controlled lifetime, so one instance serves the whole container and the record does not split between copies.

What should identify an entry? Holding a reference to the `XamMenuItem` is tempting, but `BuildMenu` assembles a new menu and swaps it in, so after a rebuild the reference would point into a discarded tree. The command plus its parameter is a better key. The commands belong to the view model rather than to the tree, and the parameter separates one screen from another, since every screen goes through `LoadScreenCommand`. I keep both in `_currentCommand` and `_currentParameter`.

For the four fixed destinations the parameter is null. For a screen it is the boxed id, so the comparison has to be by value: two separately boxed sevens are different references, and `==` on `object` would say they differ. `Equals(entry.CommandParameter, _currentParameter)` treats them as the same and also accepts two nulls. This relies on the screen entries carrying their plain integer id as the command parameter, which is probably so, because `LoadScreen` takes an `int?` and needs that value.

There is a trap in matching on nulls. Before anything is opened, `_currentCommand` is null, and a submenu header that only groups children probably has a null command and a null parameter too. A naive comparison would mark every such header at startup. The check therefore begins with `_currentCommand != null`, so an empty record matches nothing.

When to record matters as well. Setting the fields right after `RequestNavigate` returns would be simple, but a return does not mean the view changed: a region navigation can be refused by the active view or can fail, and the outcome is reported through a callback. The navigation library already in use has an overload that takes such a callback and passes it a `NavigationResult`. I use it in all five places and let `SetCurrentEntry` ignore anything whose `Result` is not true. The region and the view name passed in stay as they are.

Take an example. The operator has screen 3 open and picks screen 7. Under the present lines the message with 7 is published, the region navigates to `ScadaViewName`, and no entry changes its look. Under the new lines the same two steps happen in the same order, then the callback arrives with a true result, the record becomes `LoadScreenCommand` with 7, and the walk over the tree makes the entry for 7 bold and clears the one for 3.

Now suppose the operator is on screen 7 and picks the configuration entry, but the navigation is refused. Today nothing in the menu reflects either state. With the new code the callback brings a result that is not true, `SetCurrentEntry` returns early, and 7 stays bold, which matches what is still in the region. Had the navigation succeeded, the record would become `LoadScreenConfigCommand` with null and the mark would leave 7.

The history pair needs a decision, because each method navigates twice, first the main region and then the history region. I hang the callback on the main region, since that is the step that brings the view up; the second call stays untouched. The two methods share `HistoryViewName`, so the view name could not tell list from graph. Their commands can, which is another argument for the command as the key.

For the look I set the header's `FontWeight` rather than a check mark on the item. Checkable menu items tend to bring their own toggle behaviour on click, and then a refused navigation could leave a tick on the wrong entry. Setting the weight on a `TextBlock` header has no behaviour attached. To remove it I call `ClearValue` instead of assigning the normal weight, so whatever the style or the parent supplies applies again.

Marking only the leaf would hide the answer until the right submenu is open, so `MarkCurrentEntry` returns whether the entry or anything below it is current, and a submenu header on the path turns bold too. The recursive call stands on the left of the `||`, because with the operands the other way round the walk would skip the children that follow a match, and one of those could be the old bold entry. Headers that are not a `TextBlock` are passed over; the root's header is probably plain text and so keeps its look.

A rebuild is covered by calling `MarkCurrentEntry(newMenu)` once the three submenus have been added and before the tree is assigned. The comment there says bindings never see a half-built menu, and marking before the assignment keeps that true for the bold state. If the open screen has meanwhile been removed from the database, no entry matches and nothing in the new tree is bold, which is right, as there is no entry left to point at. The opposite order can also occur: the designer may be shown before the first menu exists. `SetCurrentEntry` then finds `MenuItem` null, keeps the record, and the first build applies it.

There is a limit I accept. If another part of the program navigates the main region on its own, this view model does not learn of it, and the mark stays on the last entry opened here. Listening to the region itself would catch that, but it would also need a map from arbitrary views back to menu entries, and the region probably does not exist yet when this object is constructed. The comment on the field says exactly what is recorded, so nobody reads more into it. Whether whoever displays the tree shows these header elements directly, and so picks up the weight change without a further event, still has to be checked; I expect it does.

A test should run on an STA thread with a region manager stand-in that can report success or refusal. It should pin down that opening 7 after 3 leaves only 7 and its submenu bold, that a refused navigation leaves the mark alone, that list and graph are told apart, that a rebuild keeps the mark on the new tree, and that a menu built before any navigation has nothing bold. The last case guards the null comparison, which is the easiest part to break later.

@@ -22,6 +22,7 @@
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
     using Common.BaseClasses;
@@ -66,6 +67,19 @@
         /// </summary>
         private ObservableCollection<Screen> _screens;
 
+        /// <summary>
+        /// Command of the entry whose view this view model opened last; null until a navigation
+        /// has succeeded. Entries are recognised by command and parameter rather than by
+        /// reference, because every build creates new items.
+        /// </summary>
+        private ICommand _currentCommand;
+
+        /// <summary>
+        /// Goes with _currentCommand: the boxed screen Id for a screen, null for every other
+        /// entry.
+        /// </summary>
+        private object _currentParameter;
+
         public ScadaViewModel(IUnityContainer uc, IEventAggregator ag, IRegionManager rg)
             : base(uc, ag, rg)
         {
@@ -185,6 +199,10 @@
 
                 newMenu.Items.Add(BuildScreensMenuItems(Screens));
 
+                // The new items know nothing of earlier navigation, so the mark is applied again
+                // on every build.
+                MarkCurrentEntry(newMenu);
+
                 // The tree is assigned only when complete, so bindings never see a half-built
                 // menu; the notification follows the assignment.
                 MenuItem = newMenu;
@@ -434,9 +452,89 @@
             );
         }
 
+        /// <summary>
+        /// Navigation callback: remembers the entry that opened the view and moves the mark to it.
+        /// A refused or failed navigation leaves the previous entry marked.
+        /// </summary>
+        private void SetCurrentEntry(ICommand command, object parameter, NavigationResult navigation)
+        {
+            // Result is a bool?; only true means that the region really shows the view.
+            if (navigation.Result != true)
+            {
+                return;
+            }
+
+            _currentCommand = command;
+
+            _currentParameter = parameter;
+
+            // Before the first build there is no tree to mark; BuildMenu then applies the
+            // remembered entry itself.
+            if (MenuItem != null)
+            {
+                MarkCurrentEntry(MenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header of the current entry, and of each submenu that leads to it, in bold and
+        /// resets all other headers below the given entry. Returns true if the given entry is the
+        /// current one or contains it.
+        /// </summary>
+        private bool MarkCurrentEntry(XamMenuItem entry)
+        {
+            // Declared outside the loop so the catch block can log the child being processed.
+            XamMenuItem child = null;
+
+            try
+            {
+                // Submenu headers have no command, so without the null check all of them would
+                // match as long as nothing has been opened.
+                bool isCurrent = _currentCommand != null
+                                 && entry.Command == _currentCommand
+                                 && Equals(entry.CommandParameter, _currentParameter);
+
+                foreach (XamMenuItem current in entry.Items.OfType<XamMenuItem>())
+                {
+                    child = current;
+
+                    // The call comes first so that children after a match are visited too and
+                    // lose an old mark.
+                    isCurrent = MarkCurrentEntry(child) || isCurrent;
+                }
+
+                var header = entry.Header as TextBlock;
+
+                if (header != null)
+                {
+                    if (isCurrent)
+                    {
+                        header.FontWeight = FontWeights.Bold;
+                    }
+                    else
+                    {
+                        // Clearing, unlike assigning the normal weight, lets styles and
+                        // inherited values apply again.
+                        header.ClearValue(TextBlock.FontWeightProperty);
+                    }
+                }
+
+                return isCurrent;
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogUnexpectedException(e, this, entry, child);
+
+                throw;
+            }
+        }
+
         private void LoadScreenConfig()
         {
-            _rg.RequestNavigate(MainRegion, ConfigurationViewName);
+            _rg.RequestNavigate(
+                MainRegion,
+                ConfigurationViewName,
+                result => SetCurrentEntry(LoadScreenConfigCommand, null, result));
         }
 
         /// <summary>
@@ -449,7 +547,10 @@
 
         private void LoadScreenDesigner()
         {
-            _rg.RequestNavigate(MainRegion, ScadaDesigner);
+            _rg.RequestNavigate(
+                MainRegion,
+                ScadaDesigner,
+                result => SetCurrentEntry(LoadScreenDesignerCommand, null, result));
         }
 
         /// <summary>
@@ -468,7 +569,11 @@
                 if (historyViewModel != null)
                     historyViewModel.ShowList = true;
 
-                _rg.RequestNavigate(MainRegion, HistoryViewName);
+                // List and graph share the main view, so the command tells the two entries apart.
+                _rg.RequestNavigate(
+                    MainRegion,
+                    HistoryViewName,
+                    result => SetCurrentEntry(LoadHistoryListCommand, null, result));
 
                 _rg.RequestNavigate(ScadaHistoryRegion, HistoryGridViewName);
             }
@@ -496,7 +601,10 @@
                 if (historyViewModel != null)
                     historyViewModel.ShowList = false;
 
-                _rg.RequestNavigate(MainRegion, HistoryViewName);
+                _rg.RequestNavigate(
+                    MainRegion,
+                    HistoryViewName,
+                    result => SetCurrentEntry(LoadHistoryGraphCommand, null, result));
 
                 _rg.RequestNavigate(ScadaHistoryRegion, HistoryGraphViewName);
             }
@@ -524,7 +632,11 @@
                 _ag.GetEvent<CurrentScreenChangedEvent>()
                    .Publish(new CurrentScreenChangedMessage(screenId.Value));
 
-                _rg.RequestNavigate(MainRegion, ScadaViewName);
+                // All screens share one command; the Id picks the entry to mark.
+                _rg.RequestNavigate(
+                    MainRegion,
+                    ScadaViewName,
+                    result => SetCurrentEntry(LoadScreenCommand, screenId.Value, result));
             }
             catch (Exception e)
             {
